A smart host entry keeps its host and optional port together in the single `Host` string ("relay" or "relay:2525"). Every consumer that needs the host name and the port has to split that string itself, and IPv6 addresses make this easy to get wrong. The entry should expose the host name and the port separately, parsed consistently, without changing what is stored in the configuration file.

`SmartHostEntry` has two serialized attributes. `Host` is a free string that, according to the class summary, holds "host" optionally followed by ":port". `Priority` defaults to 10. `ToString` prints `Host` as it is with the priority in parentheses. Nothing in the model splits `Host`. Delivery code and the manager's editors each have to find the colon themselves. A naive split on the first colon breaks IPv6 literals such as "2001:db8::1". A split on the last colon turns the final group of a bare IPv6 address into a port.

I want the model to expose this itself as computed members, the same way `CertificateRef.IsEmpty` does. `HostName` returns the host without a port suffix or brackets. `Port` returns a nullable int. Both carry `XmlIgnore` and are read-only, so the stored format is untouched. Files written before and after this change stay identical. I keep the port nullable and do not fill in a number. A missing port means "use the default", and that default lives elsewhere, for example `DeliveryConfig.OutboundPort`. The entry should not guess it. I also considered separate `Host` and `Port` attributes. That would change the stored format and break existing files, so I am not doing it.

Both properties share one private static parser, which follows the usual host:port conventions. It trims the value and treats null as empty. A value starting with "[" is a bracketed IPv6 literal. The host is what lies between the brackets, and a port is read only if "]:" follows. If the closing bracket is missing, the whole trimmed string is returned as the host. Without brackets, the text after the colon counts as a port only when there is exactly one colon. Any value with several colons is taken as a bare IPv6 address with no port. The port must parse as an int in the range 1 to 65535, otherwise `Port` is null. With "relay:" or "relay:abc" the host is still "relay" and the port is null, so the caller falls back to its default.

Some examples:
- "relay:2525": today a consumer gets only the string "relay:2525". Afterwards `HostName` is "relay" and `Port` is 2525.
- "[2001:db8::1]:587": gives "2001:db8::1" and 587.
- "2001:db8::1": gives the whole address and a null port. A last-colon split would have produced host "2001:db8:" and port 1.
- " mx.example ": gives "mx.example" and null.

`ToString` and the priority handling stay exactly as they are, and the comments that mention "relay:2525 (10)" stay true. A test should cover the plain name, name with port, bracketed IPv6 with and without port, bare IPv6, an empty or null `Host`, and an out-of-range port such as 70000, which should give null. It should also confirm that serializing an entry still writes only the `Host` and `Priority` attributes. Existing callers that read `Host` directly keep working unchanged. They can move to the new members later.

@@ -302,12 +302,50 @@
     {
         [XmlAttribute] public string Host { get; set; } = "";
         /// <summary>
+        /// The host part of `Host` without any ":port" suffix or IPv6 brackets, so "relay:2525"
+        /// gives "relay" and "[2001:db8::1]:2525" gives "2001:db8::1". Computed, never written.
+        /// </summary>
+        [XmlIgnore] public string HostName => SplitHostPort(Host, out _);
+        /// <summary>
+        /// The port given in `Host`, or null when there is none or it is not a number from 1 to
+        /// 65535; callers then apply their own default port. Computed, never written.
+        /// </summary>
+        [XmlIgnore] public int? Port { get { SplitHostPort(Host, out int? port); return port; } }
+        /// <summary>
         /// Each entry has a default priority of 10, and `ToString` shows host "relay:2525" as
         /// "relay:2525 (10)".
         /// </summary>
         [XmlAttribute] public int Priority { get; set; } = 10;
 
         public override string ToString() => Host + " (" + Priority + ")";
+
+        /// <summary>
+        /// A bare IPv6 address (more than one colon, no brackets) is taken as a host without a port.
+        /// </summary>
+        private static string SplitHostPort(string value, out int? port)
+        {
+            port = null;
+            string s = (value ?? "").Trim();
+            string portText = null;
+            if (s.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = s.IndexOf(']');
+                if (close < 0) return s;
+                if (close + 1 < s.Length && s[close + 1] == ':') portText = s.Substring(close + 2);
+                s = s.Substring(1, close - 1);
+            }
+            else
+            {
+                int colon = s.IndexOf(':');
+                if (colon >= 0 && colon == s.LastIndexOf(':'))
+                {
+                    portText = s.Substring(colon + 1);
+                    s = s.Substring(0, colon);
+                }
+            }
+            if (int.TryParse(portText, out int p) && p >= 1 && p <= 65535) port = p;
+            return s;
+        }
     }
 
     public sealed class OAuth2Config
